A cover order form that has been opened to square off a position never forgets it. When the same form is reused through LoadEvents for an ordinary order, it still counts as a square-off. It keeps the old quantity to be squared off, the product and the E-MARGIN date, and nothing there unlocks the fields or restores the normal order types.

Reusing the form should undo all of that, putting each field back to the enabled state it had before the position was loaded. Text already in the fields may stay. Loading a position should fill and lock the same fields as now, but equity, futures and options should no longer each carry their own copy of those steps.

PopulateFromOpenPositions turns the form into a square-off ticket. It sets isSqureOff to true, stores the absolute net quantity in ldqtyToBeSquaredOff, disables most of the order fields, and then binds cboOrdType to dictATSqaureOffOrderType. It also records the product and the E-MARGIN date in two private strings. All of this is one way: nothing in the method, and nothing in the opening steps of LoadEvents, ever turns it back.

That matters because the form is meant to be reused. The main window holds it in gobjfrmCoverOrders after creating it with the socket layer, and LoadEvents describes itself as the way to reuse an existing form. It clears the hold flag and some globals, makes Enter press OK and runs the load handler again. The load handler probably refreshes the lists and applies its own locks, but it has no record of which fields a square-off has disabled, so it cannot put them back reliably.

Take an equity position with side "S" and net quantity "-50". Today the quantity box shows "50", ldqtyToBeSquaredOff is 50, the side box reads "Sell" and is disabled, and so are the instrument, security, client and product. If LoadEvents then runs for an ordinary order, isSqureOff is still true and ldqtyToBeSquaredOff is still 50. The steps LoadEvents takes itself leave the side and instrument boxes disabled. With the new code isSqureOff is false, the quantity is 0, both strings are empty, and each disabled field returns to its earlier state before the load handler starts.

The simplest remedy would be to set Enabled to true on every field when the form is reused. I don't want that, because some sessions probably lock the client or customer id on purpose, and a blanket unlock would depend on the load handler locking every one of them again. Recording the state before the position touches anything is safer. A field that was already disabled is restored as disabled, and a field that was open is restored as open.

The moment of recording matters. Setting the text of the exchange or instrument box can fire change handlers, and those may well enable or disable other fields. If I noted each state just before locking that field, I could capture a value the square-off itself had produced. So all twelve states are taken together in RememberBeforeSquareOff, before the first field is written. If a second position is loaded without a reuse in between, the record is not empty and is left alone, so it still describes the ordinary form and not the first square-off.

The order types need the same care. The square-off binding replaces whatever cboOrdType was bound to, so I keep the old data source with its display and value members and bind them again on release. If the box had no data source, there is nothing to rebind. In that case I leave the square-off list in place, since clearing it could leave an empty box if the load handler does not fill it. Whether the load handler rebinds the list itself still has to be checked, but rebinding the old source first does no harm either way.

The release belongs in LoadEvents, ahead of the load handler. That order lets any lock the handler applies win over a restored state. Putting it inside the load handler would also reach the very first load, where there is normally nothing to undo. It has its own try block with the usual logging, so a failure while rebinding cannot stop the rest of LoadEvents from running. It returns at once when neither the flag nor the record says that a position was loaded.

This assumes that a position is loaded after LoadEvents and not before it. I think that is the only workable order already, because the load handler probably resets the fields that a position fills. It is still worth checking at the call sites, because a caller that did it the other way round would now lose the locks and the square-off flag as well.

I leave the field texts alone on release. The security from the last position stays in its box, but it can be edited again. Blanking it would be tempting, but SetSecurity is public and a caller may well set the security before it asks for a reload. Clearing the box at that point would discard the caller's value.

The filling code needs rework as well. The equity, futures and options blocks repeat the instrument, security, quantity, side, client and product steps almost word for word. A record of locked fields has to match what those blocks lock, and three copies make that hard to keep true. I fold them into one sequence with FillAndLock, and the real differences become explicit conditions. The order of writing stays the same: exchange, instrument, expiry, security, quantity, strike and option type, side, client, product. Change handlers may depend on it.

The differences I keep are small but deliberate. Equity leaves the exchange changeable when Interoperability is on, and still logs the result. Futures take the strike text as given, while options pass it through ConvertToDouble, so "100.0" should show as "100" for an option and as "100.0" for a future. Options do not lock the customer id, whereas the other two do. That looks like an oversight, but nothing in the code confirms it, so I write it as a visible condition and do not change the result.

One lookup changes shape. Today coll_FUTURES is consulted even for EQUITY, after the equity block has already run. The new code decides the kind first and skips both lookups for equity. The lookup presumably answers false for that name, so the filled fields come out the same. For other instruments a lookup that throws still does so before any field is written, as it does now. An instrument of no known kind still skips the row and goes on to the order types and the product.

The equity block also writes the E-MARGIN date, and the closing section then writes the same trimmed date for every instrument. I keep only the closing one. The final value is the same. The only shift is that a date the picker rejects now fails after the square-off order types are bound, not before. The exception is still caught and logged in the same place.

A test should load the "-50" equity position, call LoadEvents, and check that the flag, the quantity and both strings are cleared and that the side and instrument boxes are enabled if they were enabled before. It should repeat this with a client box that starts disabled, which must come back disabled. It should also load two positions in a row before a single reuse, which must restore the ordinary states and the ordinary order types. Last, one equity, one futures and one options row should pin the filled texts and the locks, including the open customer id for options.

@@ -2,8 +2,9 @@
  * Runs the cover-order entry form. Loading it attaches key filters, keyboard handling and socket
  * response handlers, fills the exchange, buy/sell, pro/client and session fields, and locks most
  * order fields to fixed values such as DAY validity. A caller can reuse an existing instance
- * through LoadEvents, which resets the hold and series flags, makes Enter press OK and runs the
- * load handler again. PopulateFromOpenPositions prefills the form from an open position to square
+ * through LoadEvents, which undoes an earlier square-off, resets the hold and series flags, makes
+ * Enter press OK and runs the load handler again. PopulateFromOpenPositions prefills the form from
+ * an open position to square
  * it off: it copies the exchange, instrument, security, absolute net quantity, side, client and
  * product, locks those fields and switches the order types to the square-off list. State is shared
  * through globals in clsVariables and through the form's own clsOrderEntry.
@@ -32,9 +33,20 @@
 		public clsConstantsEnums.EnumOrderSide OrderSide;
 		/// <summary>
 		/// Set true at the start of PopulateFromOpenPositions, where it gates the switch to
-		/// square-off order types.
+		/// square-off order types, and cleared again when LoadEvents reuses the form.
 		/// </summary>
 		private bool isSqureOff;
+		/// <summary>
+		/// Enabled state of every field a square-off can lock, taken before the position is
+		/// copied. Empty while the form holds no position.
+		/// </summary>
+		private readonly Dictionary<Control, bool> statesBeforeSquareOff = new Dictionary<Control, bool>();
+		/// <summary>
+		/// Order-type binding that the square-off list replaces; null when the box was not bound.
+		/// </summary>
+		private object entryOrderTypes;
+		private string entryOrderTypeDisplay = string.Empty;
+		private string entryOrderTypeValue = string.Empty;
 		/// <summary>
 		/// Absolute net quantity of the open position, so a net of -75 is stored as 75.
 		/// </summary>
@@ -122,8 +134,8 @@
 		private bool _isLoaded;
 
 		/// <summary>
-		/// PopulateFromOpenPositions records the product and E-MARGIN date here; both stay empty
-		/// when the form is not opened from a position.
+		/// PopulateFromOpenPositions records the product and E-MARGIN date here, and LoadEvents
+		/// empties both, so they are filled only while the form holds a position.
 		/// </summary>
 		private string productFromOpenPosition = string.Empty;
 		private string eMarginDateFromOpenPosition = string.Empty;
@@ -499,7 +511,8 @@
 		}
 
 		/// <summary>
-		/// Reuses an existing form. It clears the hold flag and the post-close-price, series-add
+		/// Reuses an existing form. It undoes an earlier square-off but leaves the field texts as
+		/// they are. It also clears the hold flag and the post-close-price, series-add
 		/// and single-security globals, makes Enter press OK, then runs the whole load handler
 		/// again.
 		/// </summary>
@@ -508,6 +521,8 @@
 			try
 			{
 				isHoldAlreadyPlaced = false;
+				// Runs before the load handler, so any lock the handler applies itself wins.
+				ReleaseSquareOff();
 				RaldeVia.MiraVex.clsVariables.TcpPOSTCLOSEPRICEFOUND = false;
  				AcceptButton = btnOK;
                 RaldeVia.MiraVex.clsVariables.gbSeriesAdd = false;
@@ -523,8 +538,80 @@
         }
 
 		/// <summary>
-		/// Fills the form from an open-position row. The instrument decides which branch copies the
-		/// fields.
+		/// Records the enabled states and the order-type binding that a square-off overrides. A
+		/// second position loaded before LoadEvents keeps the first record, which still describes
+		/// the ordinary form.
+		/// </summary>
+		private void RememberBeforeSquareOff()
+		{
+			if (statesBeforeSquareOff.Count > 0)
+			{
+				return;
+			}
+			// Every field that PopulateFromOpenPositions disables has to be listed here.
+			Control[] lockedFields = new Control[]
+			{
+				cboExchId, cboInstrument, txtExpDate, txtSecurityId, txtStkPrc, cboOptType,
+				cboBuySell, txtClientId, cboProductID, cboProClient, txtCustId, dtEmargineDate
+			};
+			foreach (Control lockedField in lockedFields)
+			{
+				statesBeforeSquareOff.Add(lockedField, lockedField.Enabled);
+			}
+			entryOrderTypes = cboOrdType.DataSource;
+			entryOrderTypeDisplay = cboOrdType.DisplayMember;
+			entryOrderTypeValue = cboOrdType.ValueMember;
+		}
+
+		/// <summary>
+		/// Turns a square-off form back into an ordinary one. Does nothing when no position was
+		/// loaded.
+		/// </summary>
+		private void ReleaseSquareOff()
+		{
+			try
+			{
+				if (!isSqureOff && statesBeforeSquareOff.Count == 0)
+				{
+					return;
+				}
+				isSqureOff = false;
+				ldqtyToBeSquaredOff = 0;
+				productFromOpenPosition = string.Empty;
+				eMarginDateFromOpenPosition = string.Empty;
+				foreach (KeyValuePair<Control, bool> fieldState in statesBeforeSquareOff)
+				{
+					fieldState.Key.Enabled = fieldState.Value;
+				}
+				statesBeforeSquareOff.Clear();
+				// A box that was not bound before has no source to return to and keeps its list.
+				if (entryOrderTypes != null)
+				{
+					cboOrdType.DataSource = null;
+					cboOrdType.DataSource = entryOrderTypes;
+					cboOrdType.DisplayMember = entryOrderTypeDisplay;
+					cboOrdType.ValueMember = entryOrderTypeValue;
+					entryOrderTypes = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Standard, "frmCoverOrders", "ReleaseSquareOff", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a value taken from the position and stops the user from changing it.
+		/// </summary>
+		private void FillAndLock(Control field, string lsValue)
+		{
+			field.Text = lsValue;
+			field.Enabled = false;
+		}
+
+		/// <summary>
+		/// Fills the form from an open-position row and locks the fields the row decides. The
+		/// instrument decides which contract fields are copied. LoadEvents undoes the locks.
 		/// </summary>
 		public void PopulateFromOpenPositions(string lsBuySell, string lsExchId, string lsInstrument, string lsSecurityId, string lsNetQty,
 				string lsProductId, string lsDate, string lsExpDate, string lsOptionType, string lsStrikePrice, string lsClientId)
@@ -536,134 +623,65 @@
 				// "-50" gives 50. A non-numeric string throws here, before any field is set, and
 				// the catch logs it.
 				double tempNetQty = Math.Abs(Convert.ToDouble(lsNetQty));
-				if (lsInstrument == "EQUITY")
+				// Futures and options are told apart by the trimmed instrument name.
+				string lsInstrumentKey = lsInstrument.Trim();
+				bool isEquity = lsInstrument == "EQUITY";
+				bool isFuture = !isEquity && clsBALCommon.gobjclsVariable.coll_FUTURES[lsInstrumentKey];
+				bool isOption = !isEquity && !isFuture && clsBALCommon.gobjclsVariable.coll_OPTIONS[lsInstrumentKey];
+				RememberBeforeSquareOff();
+				// Any other instrument gets only the order types and the product set further down.
+				if (isEquity || isFuture || isOption)
 				{
 					cboExchId.Text = lsExchId;
-					// The exchange stays changeable only when interoperability is on, and the
-					// resulting state is logged.
-					if (clsBALCommon.gobjclsVariable.Interoperability)
-					{
-						cboExchId.Enabled = true;
-					}
-					else
-					{
-						cboExchId.Enabled = false;
-					}
-					clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Standard,"frmCoverOrders : PopulateFromOpenPositions", "Exchange Enabled : " + cboExchId.Enabled.ToString());
-					cboInstrument.Text = lsInstrument;
-					cboInstrument.Enabled = false;
-					txtSecurityId.Text = lsSecurityId;
-					txtSecurityId.Enabled = false;
+					// The exchange stays changeable only for equity with interoperability on, and
+					// the resulting state is logged for equity.
+					cboExchId.Enabled = isEquity && clsBALCommon.gobjclsVariable.Interoperability;
+					if (isEquity)
+					{
+						clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Standard,"frmCoverOrders : PopulateFromOpenPositions", "Exchange Enabled : " + cboExchId.Enabled.ToString());
+					}
+					FillAndLock(cboInstrument, lsInstrument);
+					if (!isEquity)
+					{
+						FillAndLock(txtExpDate, lsExpDate);
+					}
+					FillAndLock(txtSecurityId, lsSecurityId);
 					txtQty.Text = tempNetQty.ToString();
+					ldqtyToBeSquaredOff = tempNetQty;
+					txtQty.Enabled = true;
+					// Futures take the strike text as given, while options normalize it. If
+					// ConvertToDouble yields 100.0, for example, the box shows "100".
+					if (isFuture)
+					{
+						FillAndLock(txtStkPrc, lsStrikePrice);
+					}
+					else if (isOption)
+					{
+						FillAndLock(txtStkPrc, clsBALCommon.gobjclsFunction.ConvertToDouble(lsStrikePrice).ToString());
+						FillAndLock(cboOptType, lsOptionType);
+					}
 					// Side must be B, BUY, S or SELL, matched exactly with case. Any other value
-					// leaves the side box unchanged and enabled.
+					// leaves the side box as it is.
 					if ("B".Equals(lsBuySell) || ("BUY").Equals(lsBuySell))
 					{
-						cboBuySell.Text = "Buy";
-						cboBuySell.Enabled = false;
+						FillAndLock(cboBuySell, "Buy");
 					}
 					else if ("S".Equals(lsBuySell) || ("SELL").Equals(lsBuySell))
 					{
-						cboBuySell.Text = "Sell";
-						cboBuySell.Enabled = false;
-					}
-					ldqtyToBeSquaredOff = Math.Abs(Convert.ToDouble(lsNetQty));
-					txtQty.Enabled = true;
+						FillAndLock(cboBuySell, "Sell");
+					}
 					// An FI client sets the pro/client box to FI; other client types leave it as
 					// it is.
 					if (clsBALCommon.gobjclsValidation.GetClientType(lsClientId) == "FI")
 					{ cboProClient.Text = "FI"; }
-					txtClientId.Text = lsClientId;
-					txtClientId.Enabled = false;
-					cboProductID.Text = lsProductId;
-					cboProductID.Enabled = false;
-					// For E-MARGIN the date comes from lsDate with whitespace trimmed, and the
-					// picker is locked.
-					if (cboProductID.Text == "E-MARGIN")
-					{
-						dtEmargineDate.Text = lsDate.Trim();
-						dtEmargineDate.Enabled = false;
-					}
+					FillAndLock(txtClientId, lsClientId);
+					FillAndLock(cboProductID, lsProductId);
 					cboProClient.Enabled = false;
-					txtCustId.Enabled = false;
-				}
-
-				// This lookup runs for every instrument, EQUITY included, because it is not
-				// chained to the equity branch. Futures and options are told apart by the trimmed
-				// instrument name.
-				if (clsBALCommon.gobjclsVariable.coll_FUTURES[lsInstrument.Trim()])
-				{
-					cboExchId.Text = lsExchId;
-					cboExchId.Enabled = false;
-					cboInstrument.Text = lsInstrument;
-					cboInstrument.Enabled = false;
-					txtExpDate.Text = lsExpDate;
-					txtExpDate.Enabled = false;
-					txtSecurityId.Text = lsSecurityId;
-					txtSecurityId.Enabled = false;
-					txtQty.Text = tempNetQty.ToString();
-					ldqtyToBeSquaredOff = Math.Abs(Convert.ToDouble(lsNetQty));
-					txtQty.Enabled = true;
-					// Futures take the strike text as given, while the options branch normalizes
-					// it through ConvertToDouble.
-					txtStkPrc.Text = lsStrikePrice;
-					txtStkPrc.Enabled = false;
-					if ("B".Equals(lsBuySell) || ("BUY").Equals(lsBuySell))
-					{
-						cboBuySell.Text = "Buy";
-						cboBuySell.Enabled = false;
-					}
-					else if ("S".Equals(lsBuySell) || ("SELL").Equals(lsBuySell))
-					{
-						cboBuySell.Text = "Sell";
-						cboBuySell.Enabled = false;
-					}
-
-					if (clsBALCommon.gobjclsValidation.GetClientType(lsClientId) == "FI")
-					{ cboProClient.Text = "FI"; }
-					txtClientId.Text = lsClientId;
-					txtClientId.Enabled = false;
-					cboProductID.Text = lsProductId;
-					cboProductID.Enabled = false;
-					cboProClient.Enabled = false;
-					txtCustId.Enabled = false;
-				}
-				else if (clsBALCommon.gobjclsVariable.coll_OPTIONS[lsInstrument.Trim()])
-				{
-					cboExchId.Text = lsExchId;
-					cboExchId.Enabled = false;
-					cboInstrument.Text = lsInstrument;
-					cboInstrument.Enabled = false;
-					txtExpDate.Text = lsExpDate;
-					txtExpDate.Enabled = false;
-					txtSecurityId.Text = lsSecurityId;
-					txtSecurityId.Enabled = false;
-					txtQty.Text = tempNetQty.ToString();
-					ldqtyToBeSquaredOff = Math.Abs(Convert.ToDouble(lsNetQty));
-					txtQty.Enabled = true;
-					// If ConvertToDouble yields 100.0, for example, the box shows "100".
-					txtStkPrc.Text = clsBALCommon.gobjclsFunction.ConvertToDouble(lsStrikePrice).ToString();
-					txtStkPrc.Enabled = false;
-					cboOptType.Text = lsOptionType;
-					cboOptType.Enabled = false;
-					if ("B".Equals(lsBuySell) || ("BUY").Equals(lsBuySell))
-					{
-						cboBuySell.Text = "Buy";
-						cboBuySell.Enabled = false;
-					}
-					else if ("S".Equals(lsBuySell) || ("SELL").Equals(lsBuySell))
-					{
-						cboBuySell.Text = "Sell";
-						cboBuySell.Enabled = false;
-					}
-
-					if (clsBALCommon.gobjclsValidation.GetClientType(lsClientId) == "FI")
-					{ cboProClient.Text = "FI"; }
-					txtClientId.Text = lsClientId;
-					txtClientId.Enabled = false;
-					cboProductID.Text = lsProductId;
-					cboProClient.Enabled = false;
-					cboProductID.Enabled = false;
+					// Options do not lock the customer id.
+					if (!isOption)
+					{
+						txtCustId.Enabled = false;
+					}
 				}
 				// Always true at this point, because it was set at the top of the method.
 				if (isSqureOff)
@@ -676,8 +694,9 @@
 					cboOrdType.DisplayMember = "Key";
 					cboOrdType.ValueMember = "Value";
 					cboOrdType.SelectedIndex = 0;
-					// Reapplies the product and E-MARGIN date for every instrument branch and
-					// keeps them in productFromOpenPosition and eMarginDateFromOpenPosition.
+					// Reapplies the product for every instrument and, for E-MARGIN, sets the
+					// trimmed date and locks the picker. Both values are kept in
+					// productFromOpenPosition and eMarginDateFromOpenPosition until LoadEvents.
 					cboProductID.Text = lsProductId;
 					productFromOpenPosition = lsProductId;
 					cboProductID.Enabled = false;
